When a blueprint's research or craft roll yields the same item more than once, the blueprint lists it as several separate ingredients. Each item should appear once per cost list with the combined amount, so players see and pay one clear total.

Both loops turn every rolled recipe into a fresh BlueprintIngredient and append it, never looking at what bpStorage.ResearchCost or bpStorage.CraftCost already holds. If a roll gives generator 12 with a count of 5 and later generator 12 with a count of 10, the list ends up with (12, 5) and (12, 10). The fabricator and the blueprint tooltip both go through these lists entry by entry, so the repeat probably takes up two tooltip rows. A per-entry affordability test might even accept one stack of 10 for both, though that still has to be checked.

I want to combine at the point where entries are stored, because every consumer then gets the same list and none needs its own grouping. Combining in the tooltip alone would leave the fabricator on the split version. The two loops need identical behaviour, so one small private helper taking the target list serves both. It replaces the matching element with a new BlueprintIngredient instead of assigning to its StackSize, which works whether that type is a struct or a class.

The limit to respect is the 16-bit stack size. Adding two ushort values gives an int, and casting a sum above 65535 back would wrap to a small, far too cheap cost. So I only combine when the total fits; otherwise the entry is appended as it is today. With the example above the list becomes the single entry (12, 15). Two rolls of 40000 and 30000 for the same generator sum to 70000, so they stay as two entries and nothing is lost.

The combined entry keeps the position of its first occurrence, and a roll without repeats produces exactly the list it does now. Research and craft stay independent: an item in both still appears in each. Tests should pin down the 5 and 10 case for both lists, the order with a different item rolled in between, and the total that does not fit.

@@ -163,10 +163,7 @@
                 continue;
             }
             // The generator id and count are narrowed to ushort to fit the 16-bit network fields.
-            bpStorage.ResearchCost.Add(new BlueprintIngredient() {
-                GeneratorId = (ushort) recipe.Item.GeneratorId,
-                StackSize = (ushort) recipe.Count,
-            });
+            AddIngredient(bpStorage.ResearchCost, (ushort) recipe.Item.GeneratorId, (ushort) recipe.Count);
         }
 
         _recipeCache.Clear();
@@ -178,11 +175,22 @@
                 Debug.LogError("Null LootConfigSimple when building blueprint!");
                 continue;
             }
-            bpStorage.CraftCost.Add(new BlueprintIngredient() {
-                GeneratorId = (ushort) recipe.Item.GeneratorId,
-                StackSize = (ushort) recipe.Count
-            });
+            AddIngredient(bpStorage.CraftCost, (ushort) recipe.Item.GeneratorId, (ushort) recipe.Count);
         }
         return bpItem;
     }
+
+    /// <summary>
+    /// Joins repeated rolls of one item into a single entry, unless the sum would not fit 16 bits.
+    /// </summary>
+    static void AddIngredient(List<BlueprintIngredient> costs, ushort generatorId, ushort stackSize) {
+        for (var i = 0; i < costs.Count; i++) {
+            int total = costs[i].StackSize + stackSize;
+            if (costs[i].GeneratorId == generatorId && total <= ushort.MaxValue) {
+                costs[i] = new BlueprintIngredient() { GeneratorId = generatorId, StackSize = (ushort) total };
+                return;
+            }
+        }
+        costs.Add(new BlueprintIngredient() { GeneratorId = generatorId, StackSize = stackSize });
+    }
 }
